The Package and bundle-choice tests only compare each row against fixed expected strings. Nothing checks the rules that tie the values together. A structured id should be its ShortName plus the _PACKAGE suffix, with the product, style and architecture leading the ShortName. Every installer name should put the main product first, pick no product twice, and pick only names that come back out of a package id as its product name. Those rules should be checked against the same rows the parsing tests use, so a new row covers both kinds of check and the tables are not kept twice.

Package_ParsesItsId and BundleChoice_FollowsInstallerName each take their rows from InlineData attributes. Each row compares every parsed value, or the joined product list, with a literal. That pins the current output exactly. It says nothing about how the values relate, and those relations are what the rest of the installer probably depends on. A package id is built from a product name, a style, an architecture and a culture segment. The bundle list names products that are later matched against packages by product name.

Two gaps follow from this. On the package side, a row could be written with a ShortName that happens to match a wrong parse and still pass. No test states that a structured id is exactly ShortName followed by "_PACKAGE", or that ShortName begins with ProductName, Style and Architecture joined by underscores. On the bundle side, the expected strings all begin with TOADFORORACLE and repeat nothing. No test states that as a rule. No test checks that the chosen names would parse back as a package's ProductName either, and that is where a typo in a product name would really hurt.

I want the invariants to be checked against the same rows, not a copied set. So the rows move out of the InlineData attributes into two static TheoryData properties, PackageIds and Bundles. Both the existing theories and the new ones then read them through MemberData. The existing theories keep their exact assertions, so no check is dropped or loosened. A new row typed once is covered by both the literal comparison and the rule. I also considered only adding more InlineData rows. That would still leave the relations unstated, and I would have to copy each table onto a second theory. TheoryData with six type parameters supports the collection initializer with six values per row, so the tables read almost as they do now.

The package invariant theory takes the same six parameters. For the unstructured row, whose style is None, the only thing I can say is that the id is its own ShortName. That branch returns early, and the architecture and culture values stay covered by the existing theory. For structured rows it asserts that id equals package.ShortName + "_PACKAGE", that ShortName equals the row's value, and that ShortName starts with productName, style and architecture joined by underscores with a trailing underscore. It also asserts that the number of parsed cultures matches the number of entries in the row's culture list. Take "TOAD_DATA_MSI_X86_EN_PACKAGE". Today the only check on ShortName is that it equals "TOAD_DATA_MSI_X86_EN". The new theory also checks that this ShortName plus "_PACKAGE" is the id and that it starts with "TOAD_DATA_MSI_X86_". That prefix keeps the underscore inside the product name, but a parse that split TOAD from DATA would fail only the existing theory's ProductName check. For the MULTILANG row the culture count must be 2, for CHS and EN it must be 1.

Comparing style as text relies on package.Style.ToString() giving "MSI" or "EXE". The existing theory already asserts exactly that, so the prefix built from the row's style matches what the parser returns. Counting cultures uses the LINQ Count extension on package.Cultures. Since string.Join accepts Cultures today, it is probably a sequence of strings, and Count works on it either way. That means System.Linq has to be imported. The bundle theory needs the import too, for ToList and Distinct.

The bundle invariant theory sets ProductsHelper.InstallerName before the call, as the file header asks, because the static values carry over from test to test. It then materialises the chosen list. It asserts that the first entry is the main product, that Distinct leaves the count unchanged, and that the count equals the number of names in the row. The last check is what makes the products parameter meaningful here. For every chosen name it parses name + "_MSI_X64_EN_PACKAGE" and expects the name back as ProductName. Take "Setup_DevPlus". The existing theory checks the exact four-name string. The new one additionally turns CODETESTERFORORACLE into "CODETESTERFORORACLE_MSI_X64_EN_PACKAGE" and requires ProductName to come back as CODETESTERFORORACLE. For "mono-sgen" the list holds only TOADFORORACLE, which is both the first entry and the whole list.

The suffix I append follows the shape of the existing rows, which already cover MSI, X64 and EN separately. The parser probably handles that combination the same way. If it does not, that is itself worth learning. The main product name goes into a private constant, MainProduct, so the rule does not hide a bare literal. The value comes from the "mono-sgen" row, where a name with no edition yields only that product.

The licence-edition theory and the product id fact stay exactly as they are. The edition mapping is left alone on purpose. The product id fact depends on accumulated static state in a way that does not fit a row-driven rule, so pulling it into these tables would blur what it checks. The file header still describes the file correctly, because the tests remain table-driven over the same concerns.

@@ -4,6 +4,7 @@
  * assign its static properties before each call, since those values persist from test to test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Installer.BLL;
 using Installer.DAL;
 using Xunit;
@@ -12,16 +13,35 @@
 {
     public class PackageAndHelperTests
     {
+        private const string MainProduct = "TOADFORORACLE";
+
+        // Id, ShortName, ProductName, Style, Architecture and Cultures of each package row.
+        public static TheoryData<string, string, string, string, string, string> PackageIds =>
+            new TheoryData<string, string, string, string, string, string>
+            {
+                { "TOADFORORACLE_MSI_X64_MULTILANG_PACKAGE", "TOADFORORACLE_MSI_X64_MULTILANG", "TOADFORORACLE", "MSI", "X64", "EN,ZH" },
+                { "SQLOPTIMIZERFORORACLE_EXE_X86_CHS_PACKAGE", "SQLOPTIMIZERFORORACLE_EXE_X86_CHS", "SQLOPTIMIZERFORORACLE", "EXE", "X86", "ZH" },
+                { "TOAD_DATA_MSI_X86_EN_PACKAGE", "TOAD_DATA_MSI_X86_EN", "TOAD_DATA", "MSI", "X86", "EN" },
+                { "ToadInstallerAssitant", "ToadInstallerAssitant", "ToadInstallerAssitant", "None", "", "" }
+            };
+
+        // Installer name and the products it chooses, main product first.
+        public static TheoryData<string, string> Bundles =>
+            new TheoryData<string, string>
+            {
+                { "Setup_XpertPlus_2024", "TOADFORORACLE,SQLOPTIMIZERFORORACLE" },
+                { "Setup_DevPlus", "TOADFORORACLE,BENCHMARKFACTORY,CODETESTERFORORACLE,SQLOPTIMIZERFORORACLE" },
+                { "DBAPlus", "TOADFORORACLE,BENCHMARKFACTORY,SQLOPTIMIZERFORORACLE,SPOTLIGHTONORACLE,TOADDATAMODELER" },
+                { "mono-sgen", "TOADFORORACLE" }
+            };
+
         /// <summary>
         /// The rows show that a trailing _PACKAGE is dropped from ShortName, that MULTILANG gives
         /// both cultures and CHS gives ZH, and that an underscore inside a product name is kept. An
         /// unstructured id gives style None with empty architecture and cultures.
         /// </summary>
         [Theory]
-        [InlineData("TOADFORORACLE_MSI_X64_MULTILANG_PACKAGE", "TOADFORORACLE_MSI_X64_MULTILANG", "TOADFORORACLE", "MSI", "X64", "EN,ZH")]
-        [InlineData("SQLOPTIMIZERFORORACLE_EXE_X86_CHS_PACKAGE", "SQLOPTIMIZERFORORACLE_EXE_X86_CHS", "SQLOPTIMIZERFORORACLE", "EXE", "X86", "ZH")]
-        [InlineData("TOAD_DATA_MSI_X86_EN_PACKAGE", "TOAD_DATA_MSI_X86_EN", "TOAD_DATA", "MSI", "X86", "EN")]
-        [InlineData("ToadInstallerAssitant", "ToadInstallerAssitant", "ToadInstallerAssitant", "None", "", "")]
+        [MemberData(nameof(PackageIds))]
         public void Package_ParsesItsId(string id, string shortName, string productName, string style, string architecture, string cultures)
         {
             var package = new Package(id);
@@ -31,6 +51,26 @@
             Assert.Equal(style, package.Style.ToString());
             Assert.Equal(architecture, package.Architecture);
             Assert.Equal(cultures, string.Join(",", package.Cultures));
+        }
+
+        /// <summary>
+        /// A structured id is its ShortName followed by _PACKAGE, and the ShortName begins with the
+        /// product name, style and architecture. An unstructured id is its own ShortName.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PackageIds))]
+        public void Package_IdIsBuiltFromItsParts(string id, string shortName, string productName, string style, string architecture, string cultures)
+        {
+            var package = new Package(id);
+            if (style == "None")
+            {
+                Assert.Equal(id, package.ShortName);
+                return;
+            }
+            Assert.Equal(id, package.ShortName + "_PACKAGE");
+            Assert.Equal(shortName, package.ShortName);
+            Assert.StartsWith(productName + "_" + style + "_" + architecture + "_", package.ShortName);
+            Assert.Equal(cultures.Split(',').Length, package.Cultures.Count());
         }
 
         [Theory]
@@ -50,14 +90,30 @@
         /// gives only the main product.
         /// </summary>
         [Theory]
-        [InlineData("Setup_XpertPlus_2024", "TOADFORORACLE,SQLOPTIMIZERFORORACLE")]
-        [InlineData("Setup_DevPlus", "TOADFORORACLE,BENCHMARKFACTORY,CODETESTERFORORACLE,SQLOPTIMIZERFORORACLE")]
-        [InlineData("DBAPlus", "TOADFORORACLE,BENCHMARKFACTORY,SQLOPTIMIZERFORORACLE,SPOTLIGHTONORACLE,TOADDATAMODELER")]
-        [InlineData("mono-sgen", "TOADFORORACLE")]
+        [MemberData(nameof(Bundles))]
         public void BundleChoice_FollowsInstallerName(string installerName, string products)
         {
             ProductsHelper.InstallerName = installerName;
             Assert.Equal(products, string.Join(",", ProductsHelper.GetProductsByFullInstallerName()));
+        }
+
+        /// <summary>
+        /// Whatever the installer name, the main product comes first, no product is chosen twice,
+        /// and every chosen name comes back as the product name of a package id.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Bundles))]
+        public void BundleChoice_StartsWithMainProduct_AndNamesPackageProducts(string installerName, string products)
+        {
+            ProductsHelper.InstallerName = installerName;
+            var chosen = ProductsHelper.GetProductsByFullInstallerName().ToList();
+            Assert.Equal(MainProduct, chosen[0]);
+            Assert.Equal(chosen.Count, chosen.Distinct().Count());
+            Assert.Equal(products.Split(',').Length, chosen.Count);
+            foreach (var product in chosen)
+            {
+                Assert.Equal(product, new Package(product + "_MSI_X64_EN_PACKAGE").ProductName);
+            }
         }
 
         [Fact]
